The icon picker builds two identical icon grids, and every setting is written out twice: the groups, the default tiles, the image list, the tile size and the layout. The copies can drift apart without anyone noticing. The default tiles also have no text and no name. Users see 72 unlabeled 37-pixel pictures with nothing to tell them apart, and code cannot find a default icon by its file name. Both grids should come from one shared definition. Each default tile should carry its icon's file name as its item name and show a readable tooltip.

Today the form fills two list views, listView1 and listView2, with the same contents. `InitializeComponent` creates four `ListViewGroup` objects up front. Groups 1 and 3 are both "Your Icons", and groups 2 and 4 are both "Default Icons". Each list view then gets its own pair of groups, named "lstVwGrpImported" and "lstVwGrpDefault". Each also gets a fresh set of default items from `CreateDefaultItems`, and then the same run of property assignments: `LabelWrap`, `LargeImageList`, `Location`, `Name`, `Size`, `TabIndex`, `TileSize`, `UseCompatibleStateImageBehavior` and `View`. Only three things differ: the name, the tab index (147 against 149), and the fact that listView2 is hidden and listView1 has an `ItemActivate` handler.

The duplication is the structural problem. If someone changes the tile size or the group name in one block and not the other, the two grids stop matching. The code behind the form probably swaps between them while icons load in the background, so the user would see the layout jump.

The groups are also constructed with their header text and then given that same header again on the next lines, which is noise. Group names are repeated as bare string literals in two places. The code behind the form probably looks groups up by those names, so they are the one thing that must not change.

The second weakness is in `CreateDefaultItems`. It creates each item with empty text and an image index taken from `defaultItemImageIndices`, and sets nothing else. The icon file names sit right next to it in `defaultIconKeys`, and the image list is keyed by them in `InitializeComponent`. Yet the items never learn which icon they show. In tile view with a 37 by 37 tile and no text, a user hovering over a tile gets no hint, and nothing in the item identifies it except its position.

My plan has three parts. First, I give the two group names and headers a single definition as private constants. The literal values stay exactly "lstVwGrpImported", "lstVwGrpDefault", "Your Icons" and "Default Icons", so any lookup by name elsewhere keeps working.

Second, I pull the shared list view setup into one instance method. It takes the list view, its name and its tab index, creates that view's own pair of groups, adds the default items, and applies the common properties in the same order as before. It has to be an instance method because it assigns `this.defaultIcons` as the `LargeImageList`. `InitializeComponent` then calls it once for each grid and keeps only what really differs next to the call: the `ItemActivate` handler on listView1 and `Visible = false` on listView2. The four up-front group variables go away, because each call builds its own.

Third, `CreateDefaultItems` sets two more things on each item. The item's `Name` becomes the icon key for its image index, `defaultIconKeys[defaultItemImageIndices[i]]`. Its `ToolTipText` becomes that key without the extension, via `System.IO.Path.GetFileNameWithoutExtension` from the standard library. The shared setup turns on `ShowItemToolTips` so the tooltip actually appears. The item text stays empty, so the tiles look the same as today.

I considered switching the items from image indices to image keys, since the image list is keyed. That would also remove the separate index table. But items are added before `LargeImageList` is assigned, and key-based images resolve lazily. It would also change which property callers get back from `ImageIndex`. Keeping the index and only adding a name is the safer way to get the same benefit.

I also considered making the setup method return a fresh `ListView`. The fields are created together near the top of `InitializeComponent`, and the rest of the form refers to them, so configuring existing instances fits the current structure better. `InitializeComponent` already contains a hand-written loop over `defaultIconKeys` and a call to a private helper, so one more helper call matches how the file is already organized.

Here are two examples. Item 0 today has image index 2, empty text, an empty name and no tooltip. After the change, index 2 maps to "Attention.png", so the item is named "Attention.png" and its tooltip reads "Attention". Item 1 has image index 24, which maps to "Error.png". It will be named "Error.png" with tooltip "Error", where today it is again anonymous. Both grids get these identical values because both take their items from the same helper.

For edge cases, `defaultItemImageIndices` holds values from 0 through 71, and `defaultIconKeys` has exactly 72 entries. So every lookup stays within bounds, and the order of items in each grid is unchanged. Each grid still gets its own `ListViewGroup` instances and its own items. That matters because a WinForms item or group cannot belong to two list views at once. The shared helper must keep creating fresh objects for every call rather than sharing them.

The grids' positions, sizes, tab indices and names stay what they were. Callers that construct and dispose the form, or open it from tests, get the same controls in the same order. The only differences a user can see are the tooltips and the item names. `Items.Find` with an icon file name now returns the matching default tile, and `ContainsKey` now returns true, where before both matched nothing.

A test should open the picker and check both list views. Each should have groups named "lstVwGrpImported" and "lstVwGrpDefault" with the expected headers, and the same 72 default items in the same image-index order. The first item should be named "Attention.png" with tooltip "Attention", and `ShowItemToolTips` should be on. The test should also confirm that each grid has its own group objects, rather than the two sharing the same instances.

@@ -12,6 +12,11 @@
             }
             base.Dispose(disposing);
         }
+
+        private const string importedGroupName = "lstVwGrpImported";
+        private const string importedGroupHeader = "Your Icons";
+        private const string defaultGroupName = "lstVwGrpDefault";
+        private const string defaultGroupHeader = "Default Icons";
 
         private static readonly int[] defaultItemImageIndices = new int[]
         {
@@ -41,20 +46,43 @@
             System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[defaultItemImageIndices.Length];
             for (int i = 0; i < defaultItemImageIndices.Length; i++)
             {
+                string iconKey = defaultIconKeys[defaultItemImageIndices[i]];
                 items[i] = new System.Windows.Forms.ListViewItem("", defaultItemImageIndices[i]);
+                items[i].Name = iconKey;
+                items[i].ToolTipText = System.IO.Path.GetFileNameWithoutExtension(iconKey);
                 items[i].Group = group;
             }
             return items;
         }
 
+        private void ConfigureIconListView(System.Windows.Forms.ListView listView, string name, int tabIndex)
+        {
+            System.Windows.Forms.ListViewGroup importedGroup = new System.Windows.Forms.ListViewGroup(importedGroupHeader, System.Windows.Forms.HorizontalAlignment.Left);
+            importedGroup.Name = importedGroupName;
+            System.Windows.Forms.ListViewGroup defaultGroup = new System.Windows.Forms.ListViewGroup(defaultGroupHeader, System.Windows.Forms.HorizontalAlignment.Left);
+            defaultGroup.Name = defaultGroupName;
+
+            listView.Dock = System.Windows.Forms.DockStyle.Fill;
+            listView.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
+            importedGroup,
+            defaultGroup});
+            listView.Items.AddRange(CreateDefaultItems(defaultGroup));
+            listView.LabelWrap = false;
+            listView.LargeImageList = this.defaultIcons;
+            listView.Location = new System.Drawing.Point(0, 27);
+            listView.Name = name;
+            listView.ShowItemToolTips = true;
+            listView.Size = new System.Drawing.Size(475, 284);
+            listView.TabIndex = tabIndex;
+            listView.TileSize = new System.Drawing.Size(37, 37);
+            listView.UseCompatibleStateImageBehavior = false;
+            listView.View = System.Windows.Forms.View.Tile;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IconSelectionV3));
-            System.Windows.Forms.ListViewGroup listViewGroup1 = new System.Windows.Forms.ListViewGroup("Your Icons", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup2 = new System.Windows.Forms.ListViewGroup("Default Icons", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup3 = new System.Windows.Forms.ListViewGroup("Your Icons", System.Windows.Forms.HorizontalAlignment.Left);
-            System.Windows.Forms.ListViewGroup listViewGroup4 = new System.Windows.Forms.ListViewGroup("Default Icons", System.Windows.Forms.HorizontalAlignment.Left);
             this.pictureFinder = new System.Windows.Forms.OpenFileDialog();
             this.defaultIcons = new System.Windows.Forms.ImageList(this.components);
             this.metroShell1 = new DevComponents.DotNetBar.RibbonControl();
@@ -189,24 +217,7 @@
             // 
             // listView1
             // 
-            this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            listViewGroup1.Header = "Your Icons";
-            listViewGroup1.Name = "lstVwGrpImported";
-            listViewGroup2.Header = "Default Icons";
-            listViewGroup2.Name = "lstVwGrpDefault";
-            this.listView1.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
-            listViewGroup1,
-            listViewGroup2});
-            this.listView1.Items.AddRange(CreateDefaultItems(listViewGroup2));
-            this.listView1.LabelWrap = false;
-            this.listView1.LargeImageList = this.defaultIcons;
-            this.listView1.Location = new System.Drawing.Point(0, 27);
-            this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(475, 284);
-            this.listView1.TabIndex = 147;
-            this.listView1.TileSize = new System.Drawing.Size(37, 37);
-            this.listView1.UseCompatibleStateImageBehavior = false;
-            this.listView1.View = System.Windows.Forms.View.Tile;
+            this.ConfigureIconListView(this.listView1, "listView1", 147);
             this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             // 
             // inputDialog1
@@ -236,24 +247,7 @@
             // 
             // listView2
             // 
-            this.listView2.Dock = System.Windows.Forms.DockStyle.Fill;
-            listViewGroup3.Header = "Your Icons";
-            listViewGroup3.Name = "lstVwGrpImported";
-            listViewGroup4.Header = "Default Icons";
-            listViewGroup4.Name = "lstVwGrpDefault";
-            this.listView2.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
-            listViewGroup3,
-            listViewGroup4});
-            this.listView2.Items.AddRange(CreateDefaultItems(listViewGroup4));
-            this.listView2.LabelWrap = false;
-            this.listView2.LargeImageList = this.defaultIcons;
-            this.listView2.Location = new System.Drawing.Point(0, 27);
-            this.listView2.Name = "listView2";
-            this.listView2.Size = new System.Drawing.Size(475, 284);
-            this.listView2.TabIndex = 149;
-            this.listView2.TileSize = new System.Drawing.Size(37, 37);
-            this.listView2.UseCompatibleStateImageBehavior = false;
-            this.listView2.View = System.Windows.Forms.View.Tile;
+            this.ConfigureIconListView(this.listView2, "listView2", 149);
             this.listView2.Visible = false;
             // 
             // IconSelectionV3
